The aminosavak menu grid only works while its XML node has at most cols times rows children. Every child beyond that is still placed one row further down, below the area the cell height is worked out for, so it runs under the control bar or off the screen and cannot sensibly be seen or clicked. A longer list should be split into pages of cols times rows cells, with on-screen arrows to move between them, the current page number shown, and a short fade on each turn. Menus that fit on one page must look and behave as they do now.

The grid loop in OnGUI runs over every child of the XML node and puts child i at column i%cols and row i/cols. The cell height comes from the free screen height divided by rows, so the layout has room for exactly that many rows. Nothing ties the loop to that number, and a longer node simply keeps producing rows.

Take cols 5, rows 4, a _screenOffsetY of 75 and a stepY of 150. Child 19 lands in row 3, from 525 to 675, which is the last row that fits. Child 20 gets row 4 and a y of 675, where the bottom margin and then the control bar begin. Child 25 starts at 825. These cells are drawn and tested for clicks like any other, but they sit over or past things the height calculation deliberately leaves free.

Raising rows is the workaround the fields already offer, but it shrinks every image, and the square is taken from the smaller cell side, so a long list ends up as a grid of tiny pictures. A scroll view is the other obvious candidate. It would put the cells in a different coordinate space, cut rows at the edge, and bring a scrollbar that doesn't match the rest of this screen. Pages keep the cell size and the placement formula exactly as they are, so I go with pages.

The arithmetic is small. A page holds cols * rows cells, and the number of pages is the child count divided by that, rounded up, and never less than one. With 20 children that is 39 / 20, so one page; with 21 it is 40 / 20, so two; with 45 it is 64 / 20, so three, and the last page shows children 40 to 44. The loop then runs from the first child of the shown page to the end of that page or of the list.

Only the position should become relative to the page. I introduce a slot, i minus the first cell, and use it for x and y, while i itself keeps indexing cme.children and aminoMenuItems. Child 20 from the example is slot 0 of the second page, so its y is 75 instead of 675, and it still gets aminoMenuItems[20] as its image and template. The pairing between XML and inspector array does not change, so no menu has to be set up again.

The screen already has free space for the controls. The cells start at _screenOffsetX and the width loses that offset on both sides, so the two side margins stay empty. The arrows go there as squares as wide as the margin, centred on the height of the grid. Because no cell reaches into the margins, one mouse-down can't turn a page and start an item as well. The page number goes into the strip of screenOffsetY pixels between the grid and the control bar, which the stepY formula also keeps free.

That choice has a cost: a scene that sets the horizontal offset to zero gets no usable arrows. A fixed minimum size would overlap the outer cells in that case and make clicks ambiguous, which I like less. Any scene with a long list therefore needs a sensible margin, and that should be checked when such a list is set up. I size the glyphs at half the margin so that they fit inside their boxes.

An arrow only appears when there is a page to go to, so the first page has no "<" and the last has no ">". I don't wrap around, because with a page number on screen a jump from the last page to the first reads as a mistake. The columns run left to right even when isRTL is set, since only the text is converted, so I leave the arrows unmirrored too: the right one always means higher child indices.

This menu eases its visibility, and a hard swap of twenty pictures would look out of place next to that. I keep two indices, the page being drawn and the page asked for. While they differ, Update eases a separate page alpha toward zero, swaps the page once it drops below 0.1, and then eases it back up, with the same snapping that alpha uses. At a speed of 8 and 64 frames a second each frame covers an eighth of the remaining way, so the old page is gone after 18 frames, a bit over a quarter of a second, and the new one takes as long to arrive.

The page alpha has to stay separate from alpha. The latter belongs to the camera transitions, and OnGUI draws nothing at zero, so reusing it would make the arrows vanish on each turn and tangle two fades. Multiplying both into GUI.color is enough, because that color tints text as well as images, so the labels follow without touching textAlpha. The arrows and the page number use alpha alone and stay steady. They also ignore textAlpha, because a user with the texts switched off still has to get to the second page.

Clicks need some care during a turn. A cell that is fading out must not start its event, so cells only respond while the drawn and requested pages are equal. Arrows keep working throughout and act on the requested page: two quick clicks on ">" go from page one to page three, and ">" followed by "<" returns to the page that is still drawn and just fades it back in. The conditions for a valid click, meaning initialized control buttons, a mouse-down inside the rect and a pointer that is not over the popup menu, are the same for cells and arrows, so I put them into one helper instead of writing them twice.

The child count can probably change while the component lives, for example when other language data is loaded, so I clamp both indices against the page count before each draw. If the third page is open and the list shrinks to 20, the grid falls back to the only page instead of showing nothing. I don't reset the page when the menu camera comes back, because someone who opens an item on page two most likely wants to land on page two again.

A node that fits on one page keeps its behaviour. The first cell is 0, the slot equals i, the page alpha starts at 1 and never moves, the two indices are always equal, and the pager isn't drawn at all. I know that a scene window test creates this component with AddComponent; that still works, as the additions are one public speed with a default and private state.

A test should pin the boundaries: 20 children with 5 by 4 give one page and no arrows, 21 give a second page whose only cell sits in the top left slot and starts the event of entry 20. It should also pin that a click on a cell during a turn starts nothing, that a reversed turn ends on the page it began on, and that a shrinking list never leaves an index past the last page. The fade itself only needs a check that the page alpha gets back to exactly 1.

@@ -3,8 +3,10 @@
  * language XML, and starts the matching item's template event when an image is clicked. Camera
  * events set the fading state: leaving the menu camera fades the grid out, and entering it or a
  * fade-out from the loader camera fades it in. Update eases alpha toward the target, while label
- * text fades separately with kGlobals.texts. Cell i sits at column i % cols and row i / cols and
- * uses aminoMenuItems[i], so that array needs at least as many entries as the node has children.
+ * text fades separately with kGlobals.texts. A page holds cols * rows cells, filled row by row.
+ * Child i uses aminoMenuItems[i] on whichever page it lands, so that array needs at least as many
+ * entries as the node has children. When the children do not fit on one page, arrows in the side
+ * margins turn the pages: the old cells fade out, then the new ones fade in.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
 	
 	public float textFadeSpeed = 2.0f;
 	public float fadeSpeed = 2.0f;
+	/// <summary>
+	/// Speed of the fade between two pages, used once for the old page and once for the new one.
+	/// </summary>
+	public float pageFadeSpeed = 8.0f;
 	
 	public kCameraControl menuCamera;
 
@@ -58,6 +64,16 @@
 	private int fontSize = 14;
 
 	private MainMenuAminosavakFadingState fadingState = MainMenuAminosavakFadingState.None;
+
+	/// <summary>
+	/// Zero-based page that is drawn now.
+	/// </summary>
+	private int page;
+	/// <summary>
+	/// Page the user asked for. It differs from page only while the old page fades out.
+	/// </summary>
+	private int targetPage;
+	private float pageAlpha = 1;
 
 	public virtual void TurnOnMenu(object[] _params) {
 		menuEnabled = true;
@@ -101,6 +117,19 @@
 			if(alpha < 0.1f) alpha = 0;
 		}
 		
+		// A page turn first fades out the old page, swaps the pages while nothing is visible, and
+		// then fades in the new one. The values are snapped in the same way as alpha.
+		if(page != targetPage) {
+			pageAlpha = Mathf.Lerp(pageAlpha, 0, Time.deltaTime * pageFadeSpeed);
+			if(pageAlpha < 0.1f) {
+				pageAlpha = 0;
+				page = targetPage;
+			}
+		} else if(pageAlpha < 1) {
+			pageAlpha = Mathf.Lerp(pageAlpha, 1, Time.deltaTime * pageFadeSpeed);
+			if(pageAlpha > 0.9f) pageAlpha = 1;
+		}
+		
 		if(kGlobals.texts) {
 			if(textAlpha < 1) {
 				textAlpha = Mathf.Lerp(textAlpha, 1, Time.deltaTime * textFadeSpeed);
@@ -135,10 +164,23 @@
 			int stepX = Mathf.FloorToInt((Screen.width - (_screenOffsetX*2)) * 1.0f / cols);
 			int stepY = Mathf.FloorToInt((Screen.height - skin.GetStyle("Control Bar").fixedHeight - _screenOffsetY - screenOffsetY) * 1.0f / rows);
 			
-			for(int i = 0; i < cme.children.Length; i++) {
+			// The page count is rounded up: 21 children at 20 cells per page need 2 pages.
+			int pageSize = Mathf.Max(1, cols*rows);
+			int pageCount = Mathf.Max(1, (cme.children.Length + pageSize - 1) / pageSize);
+			// The node may have fewer children than at the last draw.
+			page = Mathf.Min(page, pageCount - 1);
+			targetPage = Mathf.Min(targetPage, pageCount - 1);
+			
+			int firstCell = page*pageSize;
+			int endCell = Mathf.Min(firstCell + pageSize, cme.children.Length);
+			
+			for(int i = firstCell; i < endCell; i++) {
 				string cs = null;
-				x = _screenOffsetX + (i%cols)*stepX;
-				y = _screenOffsetY + (i/cols)*stepY;
+				// The position counts from the start of the page, the item index from the start of
+				// the node.
+				int slot = i - firstCell;
+				x = _screenOffsetX + (slot%cols)*stepX;
+				y = _screenOffsetY + (slot/cols)*stepY;
 				
 				GUIContent gc = new GUIContent();
 				if(isRTL) cs = kConverter.TextToRTL(cme.children[i].attributes["nev"], this.GetType().Name + cme.children[i].attributes["nev"]);
@@ -162,7 +204,8 @@
 				// The label fills the cell from the image's bottom edge down to the cell's bottom.
 				Rect s = new Rect(x, r.y + r.height, stepX, y + stepY - (r.y + r.height));
 				
-				GUI.color = new Color(1, 1, 1, alpha);
+				// GUI.color tints the label text below too, so image and text turn together.
+				GUI.color = new Color(1, 1, 1, alpha * pageAlpha);
 				GUI.Label(r, gc, labelStyle);
 				
 				GUIStyle style = skin.GetStyle("Label Black");
@@ -173,17 +216,63 @@
 				style.fontSize = Mathf.FloorToInt(fontSize * (Screen.height * 1.0f / kConstants.DEFAULT_WINDOW_HEIGHT));
 				GUI.Label(s, cs, style);
 				
-				// A mouse-down inside the image starts the item's event only when the control
-				// buttons are initialized and the pointer is not over the popup menu; items
-				// without a template ignore the click.
-				if(controlButtons.IsInitialized() && Event.current.type == EventType.MouseDown && r.Contains(Event.current.mousePosition) && !k.popupMenu.IsMouseOverMenu()) {
+				// A click on the image starts the item's event, but not while its page is fading
+				// out; items without a template ignore the click.
+				if(page == targetPage && IsClicked(r)) {
 					if(aminoMenuItems[i].callTemplate) {
 						aminoMenuItems[i].callTemplate.StartEvent();
 						menuEnabled = false;
 					}
 				}
 			}
-		}
+			
+			if(pageCount > 1) {
+				Rect grid = new Rect(_screenOffsetX, _screenOffsetY, cols*stepX, rows*stepY);
+				DrawPager(skin.GetStyle("Label Black"), pageCount, grid);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the page number and the arrows around the grid, and requests another page when an
+	/// arrow is clicked.
+	/// </summary>
+	private void DrawPager(GUIStyle baseStyle, int pageCount, Rect grid) {
+		// Work on a copy, the cells use the skin's own style with another color and size.
+		GUIStyle style = new GUIStyle(baseStyle);
+		style.alignment = TextAnchor.MiddleCenter;
+		// The pager stays visible when the label texts are off, so textAlpha is not used here.
+		style.normal.textColor = new Color(labelColor.r, labelColor.g, labelColor.b, 1);
+		GUI.color = new Color(1, 1, 1, alpha);
+		
+		// The page number fills the free strip between the grid and the control bar.
+		style.fontSize = screenOffsetY/2;
+		GUI.Label(new Rect(grid.x, grid.y + grid.height, grid.width, screenOffsetY), (targetPage + 1) + " / " + pageCount, style);
+		
+		// The arrows count from the requested page, so quick clicks add up during a fade.
+		style.fontSize = screenOffsetX/2;
+		int step = 0;
+		if(targetPage > 0 && DrawArrow(0, "<", grid, style)) step = -1;
+		if(targetPage < pageCount - 1 && DrawArrow(Screen.width - screenOffsetX, ">", grid, style)) step = 1;
+		targetPage += step;
+	}
+	
+	/// <summary>
+	/// Draws one arrow as a square as wide as the side margin, centred on the height of the grid.
+	/// Returns true when it is clicked.
+	/// </summary>
+	private bool DrawArrow(float left, string text, Rect grid, GUIStyle style) {
+		Rect arrow = new Rect(left, grid.y + (grid.height - screenOffsetX)/2, screenOffsetX, screenOffsetX);
+		GUI.Label(arrow, text, style);
+		return IsClicked(arrow);
+	}
+	
+	/// <summary>
+	/// A mouse-down inside the area counts only when the control buttons are initialized and the
+	/// pointer is not over the popup menu.
+	/// </summary>
+	private bool IsClicked(Rect area) {
+		return controlButtons.IsInitialized() && Event.current.type == EventType.MouseDown && area.Contains(Event.current.mousePosition) && !k.popupMenu.IsMouseOverMenu();
 	}
 	
 	public virtual void SetLabelColor(object[] _params) {
